Offers that a player sent before being blocked stay in the inbox, because only an offer arriving after the block is declined. Other code needs a way to decline all of one player's pending offers as blocked. This should also happen when a blocked player's new offer arrives.

The blocked check runs only when an offer comes in. If `IsBlacklisted(offer.senderSouqaID)` is true, that one offer is declined with `BLOCKED` and the method returns before filing it. An offer filed while its sender was still allowed is never looked at again, so it stays in `m_ReceivedInteractions`. The HUD takes its gift button count from that collection, so the player keeps being shown offers from someone he has blocked.

I add a public `DeclineOffersFrom(souqaId)`, which answers every filed offer of that sender through `Respond`. The code that blocks a player can call it directly, but that call still has to be made there. I also call it from the blocked branch, so older offers go at the latest when the blocked player tries again. Hiding blocked senders when the inbox is read would be the other way, but then the server would never get an answer for those offers. `Respond` already sends the "ir" command, removes the offer and records it in `m_AnsweredOffers`, so nothing is duplicated. I raise no event in the new method, because the update for an answered offer probably follows when its result arrives, and these declines should behave the same.

Suppose the inbox holds a1 and a2 from player 7 and b1 from player 9, then player 7 is blocked and sends a3. Today only a3 is declined and the inbox still holds three offers. With the change a3, a1 and a2 are all declined as `BLOCKED`, and only b1 remains.

`Respond` removes from the dictionary, and on some runtimes that breaks an enumeration in progress, so the loop walks a copied list. The new offer is answered before the older ones. If it repeats an offer ID that is already filed, `Respond` has removed that entry by then, and it is answered only once. A sender with nothing filed causes no extra message. A test should pin down the a1, a2, b1 case, the repeated ID, and a direct call that leaves other senders' offers alone.

@@ -96,6 +96,23 @@
 		}
 
 		/// <summary>
+		/// Declines, as blocked, every offer of this player still in the inbox: the ones that came in
+		/// before he was blocked. Each is answered as by Respond, which raises no update itself.
+		/// </summary>
+		public void DeclineOffersFrom(string souqaId)
+		{
+			// A copy: Respond takes the offer out of the inbox.
+			var offers = new List<LifeClient.InteractionOfferedArgs>(m_ReceivedInteractions.Values);
+			foreach (LifeClient.InteractionOfferedArgs offer in offers)
+			{
+				if (offer.senderSouqaID == souqaId)
+				{
+					Respond(offer, LifeClient.eInteractionResponse.DECLINE, LifeClient.eInteractionResponseReason.BLOCKED);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The result of an offer ("if", after its listeners heard it): one the player answered, or one
 		/// received that ended unanswered (its sender left), updates the inbox; one the player sent is
 		/// no longer open, and a gift he sent was paid for by the server, so the balance is read again.
@@ -124,6 +141,8 @@
 			if (IsBlacklisted(offer.senderSouqaID))
 			{
 				Respond(offer, LifeClient.eInteractionResponse.DECLINE, LifeClient.eInteractionResponseReason.BLOCKED);
+				// The offers he sent before he was blocked go too.
+				DeclineOffersFrom(offer.senderSouqaID);
 				return;
 			}
 			m_ReceivedInteractions[offer.offerID] = offer;
